The sign master form closes without a word when the grid holds edits that have not been saved, so a mistaken click on the close button throws them away. It is just as silent after a save whose upload to the service failed, although the master is fetched again from the service once the form closes, so those rows can be lost too. In both cases the form should ask whether to save first, close without saving, or stay open. It should not ask when nothing has changed, or when Windows is shutting down.

The form's save path is complete, but nothing guards the way out. ViewList loads the rows and keeps their codes in _keys, and btnSave_Click writes the grid and uploads it. Between those two, the only record of what was loaded is that list of codes. It can tell that a row was added or removed, but not that a sign type or a display order has changed. So the form has no basis for knowing that it holds unsaved work, and it never asks.

The second gap is less obvious. After the transaction, the code uploads the full list inside a try. If that throws, it shows E000 and returns. The comment above the try says that the service owns the head-office master and that frm台帳.DownloadMstHsk fetches it again after this form closes. So after a failed upload the local rows are new, the service still has the old ones, and closing probably brings the old ones back. The user has pressed save and seen an error, but nothing at closing time says that the work is still at risk.

I therefore need two separate facts: whether the grid differs from what was last written, and whether what was last written has reached the service. For the second, a flag is enough. _unsent becomes true once the transaction call has returned and false only after the upload finishes. I don't want to fold it into the first by delaying the snapshot until after the upload. If a user saved a change, had the upload fail and then typed the old value back, the grid would match the old snapshot and look clean while the database held something else.

For the first fact I keep a serialised copy of the list. The obvious alternative is to mark the form dirty from grid events, but that means handling value changes, added rows and deleted rows, and a value typed back to its original would still count as a change. Comparing fields by hand would mean naming every column of M_標識 here and remembering to extend the list when a column is added. Object2MessagePack is already applied to a List of M_標識 for the upload, and its result goes to UploadData as bytes, so comparing two results with SequenceEqual covers every serialised column.

The copy has to be bytes and not a second list of references. _list wraps the very list that was loaded, so the grid edits the same objects, and a list of references would always equal itself. _saved is taken in ViewList beside _keys, and again right after the transaction, when the codes have already been trimmed. Both then describe the same moment.

Take a grid loaded with codes A1 and B2, where the user changes the display order of B2 from 2 to 5 and closes the window. Today nothing compares anything and the form goes away with the 5. With the new check, the serialised grid differs from _saved, so the form asks. Yes saves and closes, No closes without saving, and Cancel leaves the grid as it is. If the user sets the 5 back to 2 first, the bytes match again and the form closes without a question.

Now take the same edit saved while the service is unreachable. Today the user sees E000 with the exception text, and the form then closes freely. With the change, _saved already holds the 5, so the grid itself looks clean, but _unsent is still true and the form asks with a text about the failed sending. Choosing Yes runs the whole save again. That is safe: _keys was refreshed after the first transaction, so the rows count as existing ones and are not inserted twice.

For the prompt to trust the outcome, saving has to report it. I move the body of btnSave_Click into a Save method that returns true only when both the database write and the upload are done. The missing-code check, the duplicate check and the failed upload each show their present message and return false. The button handler keeps its name and shows I020 only on success, as now. On the closing path I leave I020 out, because the window closing is answer enough. When Save returns false, closing is cancelled so that the user can correct the row or try again.

The grid has two quirks that matter here. A cell still in edit mode has not reached _list, so the comparison calls EndEdit first, just as the save does. And a bound grid puts a blank item into its list as soon as the new row is entered. Until something is typed there, that item sits at NewRowIndex, so I skip that index; otherwise a click on the empty row would trigger the question. Save still checks the whole of _list, so a blank item there draws the same I001 as from the button, and the form stays open.

I override OnFormClosing instead of wiring the event, since that needs nothing in the designer part. The base call comes first, and if something has already cancelled the close there is nothing to ask. For a Windows shutdown or a close by the task manager I return without a question, because a master screen should not hold up the machine. The question itself uses MessageBox with three buttons. MessageManager takes message codes, and I know of none that fits this question.

For callers the contract stays the same: frm台帳 still builds the form with the parameterless constructor. What they can notice is that a close may now be refused. The client's view tests check for this form type, so I should check whether any of them edits the grid and then closes the window, because the question would make it wait.

Tests should pin down that an untouched form closes without asking, and so does one where a value was changed and then restored. A changed display order, a deleted row and a cell still being edited must each ask. After a failed upload the form must ask even though the grid equals the last write, and after a later successful save it must not. Yes with an empty code must show I001 and leave the form open.

@@ -4,6 +4,8 @@
  * then inside one transaction deletes codes that have left the grid, updates codes still in _keys
  * and inserts the rest. Last, it uploads the full list to the configured service. _keys must be
  * refreshed after each save, or the next save would try to insert rows that now exist.
+ * Closing the form asks first when the grid differs from the last write (_saved) or when the last
+ * write has not reached the service (_unsent).
  */
 using MEMO2014.Dapper;
 using MEMO2014.Dapper.Dao;
@@ -29,6 +31,12 @@
         /// <summary>読み込んだときの標識コード（保存で消えたものは削除する）</summary>
         private List<string> _keys;
 
+        /// <summary>最後に読み込んだ、または保存した内容（閉じるときに変更の有無を調べる）</summary>
+        private byte[] _saved;
+
+        /// <summary>保存した内容をまだサービスに送信できていない</summary>
+        private bool _unsent;
+
         /// <summary>コンストラクタ</summary>
         public frmマスタメンテナンス標識()
         {
@@ -44,31 +52,42 @@
         private void ViewList()
         {
             List<M_標識> all = new M_標識Dap().GetAll().OrderBy(t => t.標識種別コード).ThenBy(t => t.表示順).ThenBy(t => t.標識コード).ToList();
-            // _keys is a snapshot of the codes as loaded; btnSave_Click compares against it to
+            // _keys is a snapshot of the codes as loaded; Save compares against it to
             // decide between delete, update and insert.
             _keys = all.Select(t => t.標識コード).ToList();
+            // Kept as bytes because the grid edits the very objects in this list.
+            _saved = all.Object2MessagePack();
             _list = new BindingList<M_標識>(all);
             gvHsk.DataSource = _list;
         }
 
         /// <summary>
+        /// 保存ボタン：保存と送信が終わったら知らせる
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (Save()) MessageManager.Show(this, "I020");
+        }
+
+        /// <summary>
         /// 保存：新しいコードは追加、あったコードは更新、消した行は削除
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <returns>データベースへの保存とサービスへの送信がどちらも終わったら true</returns>
+        private bool Save()
         {
             // Commits the cell being edited so its value is in _list before the checks run.
             gvHsk.EndEdit();
             if (_list.Any(t => Check.IsNullOrWhiteSpace(t.標識コード)))
             {
                 MessageManager.Show(this, "I001", "標識コード");
-                return;
+                return false;
             }
             // Codes are compared after trimming, so "A1" and "A1 " count as duplicates and stop
             // the save.
             if (_list.GroupBy(t => t.標識コード.Trim()).Any(g => g.Count() > 1))
             {
                 MessageManager.Show(this, "W030", "標識コード");
-                return;
+                return false;
             }
             List<M_標識> items = _list.ToList();
             items.ForEach(t => t.標識コード = t.標識コード.Trim());
@@ -90,6 +109,8 @@
             // Set only after the transaction call returns, so the next save diffs against what was
             // just written.
             _keys = items.Select(t => t.標識コード).ToList();
+            _saved = items.Object2MessagePack();
+            _unsent = true;
             // 本部のマスタはサービスが持つ(閉じた後 frm台帳.DownloadMstHsk が取り直す)
             try
             {
@@ -102,9 +123,41 @@
             catch (Exception ex)
             {
                 MessageManager.Show(this, "E000", ex.Message);
-                return;
+                return false;
             }
-            MessageManager.Show(this, "I020");
+            _unsent = false;
+            return true;
+        }
+
+        /// <summary>最後に読み込んだ、または保存した内容から変わっているか</summary>
+        private bool HasChanges()
+        {
+            // Commits the cell being edited, as Save does, so a value still being typed counts.
+            gvHsk.EndEdit();
+            // The grid adds a blank item as soon as its new row is entered. Until something is
+            // typed there the item sits at NewRowIndex, and it is not a change.
+            List<M_標識> items = _list.Where((t, i) => i != gvHsk.NewRowIndex).ToList();
+            return !items.Object2MessagePack().SequenceEqual(_saved);
+        }
+
+        /// <summary>
+        /// 閉じる前に、保存または送信されていない変更があれば確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // Windows の終了は止めない
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!_unsent && !HasChanges()) return;
+
+            string message = _unsent
+                ? "サービスに送信できていない変更があります。このまま閉じると失われることがあります。\nもう一度保存してから閉じますか？"
+                : "保存していない変更があります。\n保存してから閉じますか？";
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No) return;
+            // Stays open on Cancel, and also when the save the user asked for did not finish.
+            e.Cancel = answer != DialogResult.Yes || !Save();
         }
 
         private void gvHsk_DataError(object sender, DataGridViewDataErrorEventArgs e)
